Reading the year-to-date figures of an account's monthly turnover (CelkemMD, CelkemDal, CelkemMDminusDAl) and the two balances built on them is expensive. Each read evaluates its alias on the object, so the cost probably grows with every entry posted since the start of the year, and the general ledger list pays it for each row. When a top-level unit of work has nothing unsaved, the database should do the adding, from the entries as they are saved there. With unsaved changes, in a nested unit of work or in a plain session, the figures must come out as they do today.

The getters of CelkemMD, CelkemDal and CelkemMDminusDAl each do one thing: call AXEvaluateAlias with their own name. ZustatekMD and ZustatekDal do the same. The header says that the cumulative sums take every month of the same year up to this one, so the set of UcetniZapis entries behind one value grows as the year goes on. That makes these five getters the expensive part of the class.

AXEvaluateAlias comes from the framework, and I infer that it ends in XPO's client-side alias evaluation. For a sum over another class, that most likely means fetching the matching UcetniZapis objects into the session and adding them up in memory. One decimal then costs a whole set of materialised objects. KnihaHlavniKnihaForm is a list form over MesicniObratUctu, so this is probably repeated for each row and each cumulative column.

The remedy I want is to ask for the number instead of the objects. Session.Evaluate takes an aggregate expression and a filter and returns a single value. The new SumaOdPocatkuRoku passes it Sum over the requested amount, filtered by the account, the year and months whose Cislo is at most this month's, plus Strana when a side is given. An empty set gives null, which Convert.ToDecimal turns into 0, so an account without entries reads as zero.

Remembering the loaded sums in fields is the obvious alternative, and I decide against it. These figures depend on entries that change independently of this object, so a remembered value needs an invalidation signal that nothing here offers. Each read therefore still issues its own query; what shrinks is the work behind it. I leave the monthly sums alone, because they cover only one month and do not grow through the year.

The delicate part is unsaved work. In-memory evaluation can pick up a changed amount on an entry already loaded in the session, while a database aggregate cannot. LzeScitatVDatabazi therefore allows the fast path only when GetObjectsToSave and GetObjectsToDelete are both empty. It also requires a UnitOfWork, because a plain Session does not register a changed object until Save is called on it, and it refuses a NestedUnitOfWork, whose parent may hold changes of its own. In all of those cases the getter goes through AXEvaluateAlias with the same alias name as before.

The remaining conditions keep odd objects away from the aggregate. A missing account or a missing year, which also covers a missing month, uses the alias as it does now. So does an account or month that is still new, since an object without a stored row is not something to filter saved entries by. BLUcetnictvi and the account validation code create turnover objects and then set Ucet and UcetniMesic; that keeps working, because neither setter is involved and the pending objects steer the read to the old route.

One difference remains, and it is intended. If an entry is already loaded in a clean unit of work and someone else saves a new amount for it, in-memory evaluation may keep using the loaded amount, whereas the aggregate reads the saved one. For a ledger figure the saved amount is the one to show. It does mean that a total can momentarily disagree with an entry displayed from the same session until that entry is reloaded.

The balances need their own small step, otherwise they would keep evaluating the cumulative sum through the alias. JeStranaZustatku compares the account's StranaZustatku with the wanted side, and only on a match does the getter read CelkemMDminusDAl, negated for the Dal side. I convert StranaZustatku with Convert.ToInt32 so that the comparison works whether it is declared as a number or an enumeration. A missing account gives 0 on both sides.

Take an account with StranaZustatku -1 whose entries up to month 3 add up to 200 on MD and 500 on Dal, with ObratMDminusDALKc totalling -300. Today CelkemMD, CelkemDal and ZustatekDal give 200, 500 and 300, each through its own alias evaluation. In a clean unit of work they give the same 200, 500 and 300, each from one aggregate value, and ZustatekMD returns 0 without asking for any sum. If a 50 MD entry is then changed to 80 and not yet saved, GetObjectsToSave is no longer empty and CelkemMD takes the alias route exactly as before.

A test should read all five properties in a clean unit of work and compare them with the alias results, for both values of StranaZustatku, for an account with no entries, and with an entry in a later month that must stay out. A second group should cover a modified entry, a deleted one and a nested unit of work, which must match the alias. Two things still have to be checked against the rest of the program: that ObratMDminusDALKc can be translated to a database expression, as it probably can, and that the ledger list runs on a top-level unit of work, since a plain session gains nothing here.

@@ -1,11 +1,14 @@
 /*
  * Turnover of one account in one accounting month, where only Ucet and UcetniMesic are stored and
- * every figure is a persistent alias evaluated through AXEvaluateAlias. Each sum filters
+ * every figure is a persistent alias. Each sum filters
  * UcetniZapis entries by this account. The monthly sums take entries of this month only, and the
  * cumulative ones take every month of the same year up to this one. The two balance properties
  * then put the cumulative MD-minus-Dal figure on the side that the account's StranaZustatku
- * selects.
+ * selects. The getters of the cumulative sums let the database do the adding when nothing is
+ * waiting to be saved, and go through AXEvaluateAlias otherwise.
  */
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Torravio.Framework;
 
@@ -87,7 +90,7 @@
         {
             get
             {
-                return AXEvaluateAlias<decimal>("CelkemMD");
+                return SumaOdPocatkuRoku("CelkemMD", "CastkaKC", 1);
             }
         }
 
@@ -97,7 +100,7 @@
         {
             get
             {
-                return AXEvaluateAlias<decimal>("CelkemDal");
+                return SumaOdPocatkuRoku("CelkemDal", "CastkaKC", -1);
             }
         }
 
@@ -112,7 +115,7 @@
         {
             get
             {
-                return AXEvaluateAlias<decimal>("CelkemMDminusDAl");
+                return SumaOdPocatkuRoku("CelkemMDminusDAl", "ObratMDminusDALKc", null);
             }
         }
 
@@ -126,7 +129,7 @@
         {
             get
             {
-                return AXEvaluateAlias<decimal>("ZustatekMD");
+                return JeStranaZustatku(1) ? CelkemMDminusDAl : 0;
             }
         }
 
@@ -140,8 +143,50 @@
         {
             get
             {
-                return AXEvaluateAlias<decimal>("ZustatekDal");
+                return JeStranaZustatku(-1) ? -CelkemMDminusDAl : 0;
             }
+        }
+
+        private bool JeStranaZustatku(int strana)
+        {
+            return Ucet != null && Convert.ToInt32(Ucet.StranaZustatku) == strana;
+        }
+
+        /// <summary>
+        /// Sums castka over this account's entries from the start of the year up to this month. The
+        /// filter must match the one in the persistent alias, which is used whenever the database
+        /// alone cannot give the right figure.
+        /// </summary>
+        private decimal SumaOdPocatkuRoku(string alias, string castka, int? strana)
+        {
+            if (!LzeScitatVDatabazi())
+                return AXEvaluateAlias<decimal>(alias);
+
+            CriteriaOperator filtr = CriteriaOperator.Parse(
+                "Ucet=? and UcetniMesic.UcetniRok=? and UcetniMesic.Cislo<=?",
+                Ucet, UcetniRok, UcetniMesic.Cislo);
+            if (strana.HasValue)
+                filtr = CriteriaOperator.And(filtr, new BinaryOperator("Strana", strana.Value));
+
+            // The sum of an empty set is null, which Convert turns into 0.
+            return Convert.ToDecimal(Session.Evaluate<UcetniZapis>(
+                CriteriaOperator.Parse("Sum(" + castka + ")"), filtr));
+        }
+
+        /// <summary>
+        /// True only in a top-level unit of work without pending changes. A plain session does not
+        /// track unsaved edits and a nested unit may have them in its parent.
+        /// </summary>
+        private bool LzeScitatVDatabazi()
+        {
+            var uow = Session as UnitOfWork;
+            if (uow == null || uow is NestedUnitOfWork)
+                return false;
+            if (uow.GetObjectsToSave().Count > 0 || uow.GetObjectsToDelete().Count > 0)
+                return false;
+            if (Ucet == null || UcetniRok == null)
+                return false;
+            return !uow.IsNewObject(Ucet) && !uow.IsNewObject(UcetniMesic);
         }
 
     }
